Two pending renames that end at the same path count as the same item today, even when they start from different files. If a.tmp is renamed to doc.txt and b.tmp is then renamed to doc.txt, the second looks like a repeat of the first, so a duplicate check on the queue can lose it. Renames should be the same only when both the old and the new path agree, and their hash codes must stay consistent with that. Matching of created, changed and deleted items, including Created and Changed counting as one kind, must stay as it is.

FileSystemEventArgsComparer decides whether two queued items stand for the same pending operation. Equals first compares FullPath, then switches on the change type: Created and Changed match each other, and everything else matches on an equal ChangeType alone. For Deleted that is enough, because a path and a kind describe a deletion completely. For Renamed it is not. A rename has two ends, and FullPath is only the end it arrives at. The path it leaves from is never looked at.

Take a rename from /work/a.tmp to /work/doc.txt and another from /work/b.tmp to /work/doc.txt. Under the present lines both have FullPath /work/doc.txt, so the first check passes. The switch falls to the default branch, Renamed equals Renamed, and the answer is true. This is an ordinary sequence: a program that saves by writing a temporary file and moving it over the target produces it whenever two saves come close together under different temporary names.

It matters because WatchedFilesystem asks its event queue whether it already contains an item, using this comparer, before going on. The second rename is then probably never queued, and whatever handles the queue never learns that b.tmp has gone or that doc.txt now holds its content. I still have to check what that handler does with a rename, but a comparer that calls two different moves the same is wrong whatever the handler does.

The source path is available without touching QueuedItem. The platform reports renames with RenamedEventArgs, which derives from FileSystemEventArgs and carries OldFullPath. OperationArgs is probably declared as FileSystemEventArgs, given the comparer's name and the members it reads, so a cast with "as" gives me the source for a rename and null for anything else. I prefer testing the argument type to testing ChangeType, because an item could be built with the type Renamed but plain FileSystemEventArgs. Such an item has no source to read, and a hard cast would throw on it. With null on both sides, two of those still match on path and kind, as they do now.

I could add a Renamed case to the switch in Equals and another to the switch in GetHashCode. That would leave the grouping rule written twice, with a third condition to keep in step in both. The two methods must agree on what makes items the same, so I would rather state each part of the rule once. GetKind folds Created into Changed and returns every other type untouched, and GetRenameSource returns the old path or null. Equals then reads as path, kind and source, and GetHashCode is built from the same three parts.

Folding the kind gives the same answers as the switch. Created against Changed becomes Changed against Changed, which is true in either order. Created against Deleted becomes Changed against Deleted, which is false. Types outside that pair are compared directly, as the default branch does. For the two renames above the kinds agree, but /work/a.tmp and /work/b.tmp differ, so the result becomes false. Two reports of the same rename still compare equal and can still be collapsed.

The hash needs care in one direction only: equal items must share a code. Leaving it alone would keep that true, since the new equality is stricter, but all renames onto one path would then land in one bucket. I mix the source in with an exclusive or. Renamed has the value 8, so if the target path hashed to 0x10, both example renames give 0x18 today. With source hashes of 0x21 and 0x42 they would give 0x39 and 0x5A. Items without a source keep exactly the present formula, the kind's hash or-ed with the path's hash. Exclusive or also cannot overflow, so a checked build is no concern.

Some things I leave alone on purpose. The source is compared with the string equality operator, which is ordinal and case-sensitive, just like the FullPath check; folding case for one end only would be odd. A rename that is undone and then repeated while the first is still queued also still matches the first, because both of its ends agree. Telling those apart would need order rather than identity, which is not a question for this comparer.

The existing tests pin that Created and Changed are equal with equal hash codes, and that a Deleted item or another path does not match; all of that must keep passing. New cases should cover two renames with the same target and different sources being unequal, two with both ends the same being equal and sharing a hash code, and a pair marked Renamed but carrying plain FileSystemEventArgs still matching. I would not assert that unequal renames have different hash codes, since collisions are legal.

@@ -1,7 +1,8 @@
 /*
  * Two comparers over QueuedItem. The first matches items by full path and change kind, where
- * Created and Changed count as one kind. The second orders and matches items by due time, which is
- * queued time plus delay, and ignores path.
+ * Created and Changed count as one kind, and matches renames by the path they come from as well.
+ * The second orders and matches items by due time, which is queued time plus delay, and ignores
+ * path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,10 @@
 
 namespace Bravaza.Model.Filesystem
 {
+    /// <summary>
+    /// Matches items that stand for the same pending operation. A rename of a to c and a rename of
+    /// b to c are different operations, although both report c as their full path.
+    /// </summary>
     internal class FileSystemEventArgsComparer : IEqualityComparer<QueuedItem>
     {
         public bool Equals(QueuedItem x, QueuedItem y)
@@ -19,14 +24,13 @@
             }
             // A Created item equals a Changed item on the same path, and either equals itself. Any
             // other change type matches only the same type.
-            switch (x.OperationArgs.ChangeType)
+            if (GetKind(x) != GetKind(y))
             {
-                case WatcherChangeTypes.Created:
-                case WatcherChangeTypes.Changed:
-                    return y.OperationArgs.ChangeType == WatcherChangeTypes.Created || y.OperationArgs.ChangeType == WatcherChangeTypes.Changed;
-                default:
-                    return x.OperationArgs.ChangeType == y.OperationArgs.ChangeType;
+                return false;
             }
+            // Renames must also start from the same path. Items without a source path have null on
+            // both sides and match here.
+            return GetRenameSource(x) == GetRenameSource(y);
         }
 
         public int GetHashCode(QueuedItem obj)
@@ -34,14 +38,24 @@
             var hash = obj.OperationArgs.FullPath.GetHashCode();
             // Created and Changed both hash with Changed's value, so items that Equals groups
             // together also get the same hash code.
-            switch (obj.OperationArgs.ChangeType)
-            {
-                case WatcherChangeTypes.Created:
-                case WatcherChangeTypes.Changed:
-                    return WatcherChangeTypes.Changed.GetHashCode() | hash;
-                default:
-                    return obj.OperationArgs.ChangeType.GetHashCode() | hash;
-            }
+            hash = GetKind(obj).GetHashCode() | hash;
+            // Renames onto one path from different sources are unequal, so the source counts too.
+            var source = GetRenameSource(obj);
+            return source == null ? hash : hash ^ source.GetHashCode();
+        }
+
+        // The change type, with Created folded into Changed.
+        private static WatcherChangeTypes GetKind(QueuedItem item)
+        {
+            var type = item.OperationArgs.ChangeType;
+            return type == WatcherChangeTypes.Created ? WatcherChangeTypes.Changed : type;
+        }
+
+        // The full path a rename comes from, or null when the event args carry no such path.
+        private static string GetRenameSource(QueuedItem item)
+        {
+            var renamed = item.OperationArgs as RenamedEventArgs;
+            return renamed == null ? null : renamed.OldFullPath;
         }
     }
 
